Each work area setting (position generator signal, position source, system id, trig vision signal and work area type) has its property name typed out twice as a bare string, once where it is read and again where it is written, far apart in the class. A slip in either spelling still compiles and only shows up when a station is used. Rework the settings part of the work area base class so that every property name is spelled once and reading and writing a setting sit together. Existing callers, stored property names and stored values must stay exactly as they are.

The settings half of this class is a set of static pairs over the smart component's `Properties` collection. For each setting there is a getter that indexes the collection with a string and casts the value to `string`, and a setter that indexes it with the same string and assigns. There are five such settings, so five names are each typed twice, and nothing ties the two spellings together.

That is the weakness I want to remove. If someone changes `"TrigVisionSignal"` in `GetTrigVisionSignal` and forgets `SetTrigVisionSignal`, the compiler is content, because both are just strings. The reader and the writer then address different properties, and the error surfaces only at run time, when a station is configured or simulated. The layout makes this easier to get wrong: the setters come as a block after all the getters, so the two halves of one setting are never on screen together.

The class already shows the better habit for its signals. `NewObjStrobe` and `SyncCnv` are constants near the top, and code refers to the constant instead of the raw signal name. The property names deserve the same treatment, so I put five constants directly below `SyncCnv`, each ending in `Property`. The suffix is needed for at least one of them: `WorkAreaType` is already the name of the enumeration in this class, so a constant of that name would clash.

I make those constants private, unlike the two signal names. Callers elsewhere go through the static methods: `ComponentHelper` asks for the position source, system id and signals through `PMWorkAreaBase.GetPositionSource` and its siblings. Nobody needs the raw property name for that, and a public constant would invite code that bypasses the accessors. Private names also cannot collide with anything the conveyor or indexed work area classes declare. Widening the access later is easy if a subclass turns out to need it.

Constants alone would still leave five copies of the cast and ten copies of the indexing expression. I therefore add two small private helpers, `ReadSetting` and `WriteSetting`, which take the component and the property name. The knowledge that a work area setting is text held in a component property then stands in one reader and one writer, and each public accessor says only which setting it deals with. Both are static, since the public accessors are static and have no instance to work with.

I then move each setter to sit right after its getter. Moving code costs some churn, and I would not do it for taste alone, but here it serves the same aim: a setting becomes one short unit, with the name constant used twice within a few lines. Once the four string setters leave the block at the end, `SetWorkAreaType` follows `GetWorkAreaType` of its own accord, so that pair needs no move.

An alternative would be to turn the settings into instance properties, or into a settings object wrapped around the component. I decide against it. The existing methods are static and take the `SmartComponent` as an argument, and callers use them inside `Where` filters over collections of components. A wrapper would force all of those places to change for no gain in behaviour. Keeping the signatures, including the parameter names, means even a call with named arguments compiles as before.

The work area type needs the most care, because its stored text is mapped to an enumeration. I leave the switch and its two literals alone and only change where the text comes from. It is tempting to replace the switch with `Enum.TryParse`, but that is not equivalent: it accepts numeric text, so a stored `"1"` would become `Pick`, whereas today it falls through to `Invalid`. This rework must not alter which stations count as pick or place areas.

On the writing side, `SetWorkAreaType` keeps passing `waType.ToString()`, so the property receives the enum name just as now. The comment there, about storing the name so that `GetWorkAreaType` can parse it back, remains true, as does the one above the switch about the exact, case-sensitive match. Saved stations probably carry these property names and values, which is why I treat all of them as a fixed format.

To check equivalence, take a component whose `PositionSource` property holds `"Camera1"`. Under the present lines `GetPositionSource` evaluates `Properties["PositionSource"].Value`, casts it and returns `"Camera1"`. Under the new lines it calls `ReadSetting` with `PositionSourceProperty`, whose value is `"PositionSource"`, and the same indexing and cast give `"Camera1"`. Calling `SetPositionSource` with `"Camera2"` assigns that text to the same property in both versions.

For the type, a stored `"Pick"` gives `WorkAreaType.Pick` before and after, while `"pick"` gives `WorkAreaType.Invalid` before and after, because the switch compares exactly. A stored null passes through the cast unharmed, matches no case and also ends as `Invalid`. Calling `SetWorkAreaType` with `WorkAreaType.Place` stores `"Place"` in both versions, and the getter then returns `Place`.

Failure behaviour carries over as well. If a component lacks one of these properties, whatever the collection's indexer does today it does in the helper too, only one call deeper. If a property held something other than a string, the cast would still throw an `InvalidCastException`. I add no guard or fallback in the helpers, because a silent default would hide a wrongly built component, and that would be a change of behaviour nobody asks for here.

One thing I notice and deliberately leave alone: the pick and place tool compares the result of `GetWorkAreaType` with `WorkAreaType.None`, while the fallback in this method is `WorkAreaType.Invalid`. That mismatch concerns the meaning of the enumeration and not where the property names live, so it has to be checked separately. Folding it in would blur a rework whose whole promise is that results stay the same.

A test should pin the contract and not the structure. For every setting it should write through the setter and confirm both that the getter returns the value and that the component property with the literal name, such as `"SystemId"`, holds it; checking the literal matters, because a misspelled constant would still round-trip between reader and writer. For the type it should cover `"Pick"`, `"Place"`, `"pick"`, `"1"`, an empty string and `"Invalid"`, with the last four all giving `Invalid`. Such tests need real smart components, so they probably have to run inside a RobotStudio environment.

@@ -17,6 +17,14 @@
 		public const string NewObjStrobe = "NewObjStrobeOut";
 		public const string SyncCnv = "SyncCnvIn";
 
+		// Names of the smart component properties that hold the work area settings. Each name is
+		// spelled only here; the reader and the writer of a setting share the constant.
+		private const string PositionGeneratorSignalProperty = "PositionGeneratorSignal";
+		private const string PositionSourceProperty = "PositionSource";
+		private const string SystemIdProperty = "SystemId";
+		private const string TrigVisionSignalProperty = "TrigVisionSignal";
+		private const string WorkAreaTypeProperty = "WorkAreaType";
+
 		#endregion String Constants
 
 		#region Properties
@@ -75,7 +83,17 @@
 		/// <returns>System.String.</returns>
 		public static string GetPositionGeneratorSignal(SmartComponent scWorkAreaBase)
 		{
-			return (string)scWorkAreaBase.Properties["PositionGeneratorSignal"].Value;
+			return ReadSetting(scWorkAreaBase, PositionGeneratorSignalProperty);
+		}
+
+		/// <summary>
+		/// Sets the position generator signal.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="signalName">Name of the signal.</param>
+		public static void SetPositionGeneratorSignal(SmartComponent scWorkAreaBase, string signalName)
+		{
+			WriteSetting(scWorkAreaBase, PositionGeneratorSignalProperty, signalName);
 		}
 
 		/// <summary>
@@ -85,7 +103,17 @@
 		/// <returns>System.String.</returns>
 		public static string GetPositionSource(SmartComponent scWorkAreaBase)
 		{
-			return (string)scWorkAreaBase.Properties["PositionSource"].Value;
+			return ReadSetting(scWorkAreaBase, PositionSourceProperty);
+		}
+
+		/// <summary>
+		/// Sets the position source.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="positionSource">The position source.</param>
+		public static void SetPositionSource(SmartComponent scWorkAreaBase, string positionSource)
+		{
+			WriteSetting(scWorkAreaBase, PositionSourceProperty, positionSource);
 		}
 
 		/// <summary>
@@ -95,7 +123,17 @@
 		/// <returns>System.String.</returns>
 		public static string GetSystemId(SmartComponent scWorkAreaBase)
 		{
-			return (string)scWorkAreaBase.Properties["SystemId"].Value;
+			return ReadSetting(scWorkAreaBase, SystemIdProperty);
+		}
+
+		/// <summary>
+		/// Sets the system id.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="systemId">The system id.</param>
+		public static void SetSystemId(SmartComponent scWorkAreaBase, string systemId)
+		{
+			WriteSetting(scWorkAreaBase, SystemIdProperty, systemId);
 		}
 
 		/// <summary>
@@ -105,7 +143,17 @@
 		/// <returns>System.String.</returns>
 		public static string GetTrigVisionSignal(SmartComponent scWorkAreaBase)
 		{
-			return (string)scWorkAreaBase.Properties["TrigVisionSignal"].Value;
+			return ReadSetting(scWorkAreaBase, TrigVisionSignalProperty);
+		}
+
+		/// <summary>
+		/// Sets the trig vision signal.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="signalName">Name of the signal.</param>
+		public static void SetTrigVisionSignal(SmartComponent scWorkAreaBase, string signalName)
+		{
+			WriteSetting(scWorkAreaBase, TrigVisionSignalProperty, signalName);
 		}
 
 		/// <summary>
@@ -117,7 +165,7 @@
 		{
 			// The match is exact and case-sensitive, and SetWorkAreaType writes the enum name, so
 			// the two round-trip.
-			switch ((string)scWorkAreaBase.Properties["WorkAreaType"].Value)
+			switch (ReadSetting(scWorkAreaBase, WorkAreaTypeProperty))
 			{
 				case "Pick":
 					return WorkAreaType.Pick;
@@ -130,46 +178,6 @@
 		}
 
 		/// <summary>
-		/// Sets the position generator signal.
-		/// </summary>
-		/// <param name="scWorkAreaBase">The sc work area base.</param>
-		/// <param name="signalName">Name of the signal.</param>
-		public static void SetPositionGeneratorSignal(SmartComponent scWorkAreaBase, string signalName)
-		{
-			scWorkAreaBase.Properties["PositionGeneratorSignal"].Value = signalName;
-		}
-
-		/// <summary>
-		/// Sets the position source.
-		/// </summary>
-		/// <param name="scWorkAreaBase">The sc work area base.</param>
-		/// <param name="positionSource">The position source.</param>
-		public static void SetPositionSource(SmartComponent scWorkAreaBase, string positionSource)
-		{
-			scWorkAreaBase.Properties["PositionSource"].Value = positionSource;
-		}
-
-		/// <summary>
-		/// Sets the system id.
-		/// </summary>
-		/// <param name="scWorkAreaBase">The sc work area base.</param>
-		/// <param name="systemId">The system id.</param>
-		public static void SetSystemId(SmartComponent scWorkAreaBase, string systemId)
-		{
-			scWorkAreaBase.Properties["SystemId"].Value = systemId;
-		}
-
-		/// <summary>
-		/// Sets the trig vision signal.
-		/// </summary>
-		/// <param name="scWorkAreaBase">The sc work area base.</param>
-		/// <param name="signalName">Name of the signal.</param>
-		public static void SetTrigVisionSignal(SmartComponent scWorkAreaBase, string signalName)
-		{
-			scWorkAreaBase.Properties["TrigVisionSignal"].Value = signalName;
-		}
-
-		/// <summary>
 		/// Sets the type of the work area.
 		/// </summary>
 		/// <param name="scWorkAreaBase">The sc work area base.</param>
@@ -177,10 +185,33 @@
 		public static void SetWorkAreaType(SmartComponent scWorkAreaBase, WorkAreaType waType)
 		{
 			// Stored as the enum name so GetWorkAreaType can parse it back.
-			scWorkAreaBase.Properties["WorkAreaType"].Value = waType.ToString();
+			WriteSetting(scWorkAreaBase, WorkAreaTypeProperty, waType.ToString());
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads a work area setting.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="propertyName">Name of the property that holds the setting.</param>
+		/// <returns>The text stored in the property.</returns>
+		private static string ReadSetting(SmartComponent scWorkAreaBase, string propertyName)
+		{
+			// Every setting is stored as text, including the work area type.
+			return (string)scWorkAreaBase.Properties[propertyName].Value;
+		}
+
+		/// <summary>
+		/// Writes a work area setting.
+		/// </summary>
+		/// <param name="scWorkAreaBase">The sc work area base.</param>
+		/// <param name="propertyName">Name of the property that holds the setting.</param>
+		/// <param name="value">The text to store.</param>
+		private static void WriteSetting(SmartComponent scWorkAreaBase, string propertyName, string value)
+		{
+			scWorkAreaBase.Properties[propertyName].Value = value;
+		}
 
 		private void ResetStateCache(SmartComponent scWorkAreaBase)
 		{
